Notices have no usable order of severity. The numeric values of NoticeKind look like one, but Debug has the highest value, above Fatal, so code that compares kinds as numbers treats a debug message as the worst of all.

Callers should be able to compare two notices directly, sort them, test one against a threshold, and pick the most severe from a collection. The order runs from Debug through Information, Warning, Error and Critical to Fatal, and a missing notice ranks below all of them. Existing kind values, equality, hash codes, labels and hints must stay as they are.

A notice has a kind, a label and a hint, and nothing in it says how serious it is compared with another notice. The class has equality operators but no ordering operators, and it does not implement IComparable<Notice>. A caller that wants to hide minor notices, or show only the worst one, therefore has to work out the ranking itself.

The obvious shortcut is to cast Kind to int, and this gives a wrong answer. In the enum, Error is 3, Critical is 4, Fatal is 5 and Debug is 6. The values rise with severity until the last one, which belongs to the mildest kind. The mistake is easy to miss, because every comparison that leaves out Debug gives the expected result.

Take a filter that keeps notices whose kind is at least Error. With the numeric values, Fatal passes because 5 is at least 3, which is right. Debug also passes, because 6 is at least 3, which is wrong. Looking for the worst of Fatal and Debug by the highest value picks Debug for the same reason.

Renumbering the enum would be the shortest fix, but I don't want to do it. The comment on NoticeKind says that its values feed directly into GetHashCode, so new values would change the hash codes. The enum is also public, so other code or saved data may depend on the numbers, which would have to be checked first. A separate severity leaves the values alone.

The constructor is the natural place for that severity. Its switch already gives each kind its label and hint, so one more assignment per case keeps everything about a kind together. A second switch that maps kinds to ranks would also work, but whoever adds a kind later would then have two places to keep in step. I use 1 for Debug, 2 for Information, 3 for Warning, 4 for Error, 5 for Critical and 6 for Fatal.

The default case returns without assigning anything, so severity stays at 0 there, just as the label and hint stay null. That places None, or any kind without a case, below Debug. The static properties are the only way to create a notice, so this is mostly a safe resting value, but the comment in that case should mention it. A kind that is added without a case will then rank too low instead of throwing.

I keep the severity field private. The numbers mean something only in relation to each other, and publishing them would invite callers to store them or compare them with literals, which is how the kind values became a trap. Callers get the comparison operators and CompareTo instead. A threshold test then reads as notice >= Notice.Error, which needs no knowledge of any number.

With the new lines, the same filter gives the right results. Notice.Fatal has severity 6 and Notice.Error has 4, so Fatal passes. Notice.Debug has severity 1, so Debug is rejected. Comparing Fatal with Debug directly compares 6 with 1, so Fatal is the greater of the two.

Null needs a deliberate rule, because the class already handles it in places: the string conversion turns a null notice into a null string. CompareTo returns 1 for a null argument, which is the usual .NET convention. The operators can also have null on the left, where an instance call would throw, so they go through a small private Compare method that checks the left side first. Two nulls compare as equal there, and a single null ranks below any notice. As a result, a null notice fails every threshold that is a real notice.

The order also has to agree with equality. Equality depends only on the kind, and each of the six kinds gets its own severity, so CompareTo returns 0 for two of these notices exactly when they are of the same kind. If Critical and Fatal shared a rank, for example, both <= and >= would hold between them while == would be false. Anyone who adds a kind has to give it a rank of its own, and the comment on the field says so.

Implementing IComparable<Notice> also makes the default sort work. Today, List<Notice>.Sort() with two or more notices throws an InvalidOperationException, because the default comparer finds no comparison to use. Afterwards it puts the mildest notice first, and any nulls come before that.

Picking the worst notice from a collection is common enough to deserve a method here, so that callers don't each write the loop. MostSevere starts from null and keeps any notice that is greater than the current one. Null entries are skipped without a special check, since null is never greater than anything. On a tie the first notice stays, because the comparison is strict. An empty sequence gives null, while a null sequence is a caller's mistake and throws ArgumentNullException.

Existing callers should not notice any of this. SyncRoot switches on Kind and returns notices from the static properties, and MediaItem2 holds a Notice in a field; neither use involves ordering. The new operators take two Notice operands, and string has no relational operators of its own, so the implicit conversion to string creates no ambiguity. The StringTable keys and the empty hints are untouched.

A test should compare every pair of the six notices against the intended order and check that all four operators agree with CompareTo. Debug against Fatal and Debug against Information are the pairs that matter most, because the enum values get both wrong. Further cases should cover null on either side and on both sides, and MostSevere with an empty sequence, with only nulls, and with Debug listed after Fatal. The test should also pin Debug at 6, so that nobody later fixes the order by renumbering.

@@ -3,12 +3,16 @@
  * label and hint are read from StringTable by fixed numeric keys when the object is built. The
  * static properties are the only way to create one, and each call builds a new instance. Equality,
  * hashing and the == operator depend only on the kind, so two separately created notices of the
- * same kind count as equal. The implicit string conversion yields the label.
+ * same kind count as equal. The implicit string conversion yields the label. Notices are ordered
+ * by severity, from Debug through Information, Warning, Error and Critical to Fatal. That order is
+ * kept apart from the numeric values of NoticeKind, where Debug comes last. A null notice ranks
+ * below every other one.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Data
 {
-    public sealed class Notice
+    public sealed class Notice : IComparable<Notice>
     {
         /// <summary>
         /// Cached once and mixed into every hash code.
@@ -80,11 +84,38 @@
             {
                 return new Notice(Notice.NoticeKind.Debug);
             }
+        }
+        /// <summary>
+        /// Returns the most severe notice of the sequence, or the first such notice if there are
+        /// several. Null entries are skipped. The result is null if no notice is left.
+        /// </summary>
+        public static Notice MostSevere(IEnumerable<Notice> notices)
+        {
+            if (notices == null)
+            {
+                throw new ArgumentNullException("notices");
+            }
+            Notice worst = null;
+            foreach (Notice notice in notices)
+            {
+                // Any notice is greater than null, so the first one found always replaces the
+                // initial value. A null entry is never greater than anything.
+                if (notice > worst)
+                {
+                    worst = notice;
+                }
+            }
+            return worst;
         }
         readonly Notice.NoticeKind kind;
         readonly string label;
         readonly string hint;
         /// <summary>
+        /// Rank used only for ordering, where a higher number is more severe. Every kind needs a
+        /// rank of its own, so that the order agrees with Equals.
+        /// </summary>
+        readonly int severity;
+        /// <summary>
         /// Private, so only the six static properties call it, and none of them passes None.
         /// </summary>
         private Notice(Notice.NoticeKind kind)
@@ -93,25 +124,29 @@
             Notice.NoticeKind current = kind;
             switch (current)
             {
-                // A kind with no case, such as None, leaves both label and hint null.
+                // A kind with no case, such as None, leaves both label and hint null. Its severity
+                // stays 0, which is below every kind that has a case.
                 default:
                     {
                         return;
                     }
                 case Notice.NoticeKind.Information:
                     {
+                        severity = 2;
                         label = StringTable.ReadString(6898);
                         hint = StringTable.ReadString(6909);
                         return;
                     }
                 case Notice.NoticeKind.Warning:
                     {
+                        severity = 3;
                         label = StringTable.ReadString(6960);
                         hint = StringTable.ReadString(6977);
                         return;
                     }
                 case Notice.NoticeKind.Error:
                     {
+                        severity = 4;
                         label = StringTable.ReadString(6219);
                         // Error, Critical, Fatal and Debug get an empty hint, not null as in the
                         // default case.
@@ -120,18 +155,21 @@
                     }
                 case Notice.NoticeKind.Critical:
                     {
+                        severity = 5;
                         label = StringTable.ReadString(7036);
                         hint = "";
                         return;
                     }
                 case Notice.NoticeKind.Fatal:
                     {
+                        severity = 6;
                         label = StringTable.ReadString(6235);
                         hint = "";
                         return;
                     }
                 case Notice.NoticeKind.Debug:
                     {
+                        severity = 1;
                         label = StringTable.ReadString(7045);
                         hint = "";
                         return;
@@ -156,6 +194,32 @@
             // Because only the kind is used, equal notices always hash alike. For example, Warning
             // (2) flips bit 1 of the type's hash.
             return noticeType.GetHashCode() ^ (int)kind;
+        }
+        /// <summary>
+        /// Orders notices by severity, the least severe first. The result is 0 only for notices of
+        /// the same kind.
+        /// </summary>
+        public int CompareTo(Notice other)
+        {
+            // Null ranks below every notice.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return severity.CompareTo(other.severity);
+        }
+        /// <summary>
+        /// Does the work of the four ordering operators and, unlike CompareTo, also accepts null on
+        /// the left.
+        /// </summary>
+        private static int Compare(Notice left, Notice right)
+        {
+            if (object.ReferenceEquals(left, null))
+            {
+                // Two nulls rank equally, in line with the == operator.
+                return object.ReferenceEquals(right, null) ? 0 : -1;
+            }
+            return left.CompareTo(right);
         }
         public static bool operator ==(Notice left, Notice right)
         {
@@ -179,6 +243,35 @@
         {
             return !(left == right);
         }
+        /// <summary>
+        /// True if left is less severe than right. Null is less severe than any notice.
+        /// </summary>
+        public static bool operator <(Notice left, Notice right)
+        {
+            return Compare(left, right) < 0;
+        }
+        /// <summary>
+        /// True if left is more severe than right.
+        /// </summary>
+        public static bool operator >(Notice left, Notice right)
+        {
+            return Compare(left, right) > 0;
+        }
+        /// <summary>
+        /// True if left is at most as severe as right.
+        /// </summary>
+        public static bool operator <=(Notice left, Notice right)
+        {
+            return Compare(left, right) <= 0;
+        }
+        /// <summary>
+        /// True if left is at least as severe as right, which suits a threshold test such as
+        /// notice >= Notice.Warning. A null notice does not reach any such threshold.
+        /// </summary>
+        public static bool operator >=(Notice left, Notice right)
+        {
+            return Compare(left, right) >= 0;
+        }
         public static implicit operator string(Notice notice)
         {
             // Uses the overloaded ==, so a null notice converts to a null string instead of
@@ -190,7 +283,8 @@
             return notice.ToString();
         }
         /// <summary>
-        /// The numeric values feed directly into GetHashCode.
+        /// The numeric values feed directly into GetHashCode. They are not an order of severity, so
+        /// compare the notices themselves instead of their kinds.
         /// </summary>
         public enum NoticeKind
         {
@@ -200,6 +294,7 @@
             Error = 3,
             Critical = 4,
             Fatal = 5,
+            // Highest value, but the least severe kind of notice.
             Debug = 6
         }
     }
